The texture picker in the options trusts its index completely. If saved player data holds a texture index the checkmark list doesn't have, loading the options fails partway. The difficulty toggles are then left unset and the loader is never told the options are ready. Failures while re-texturing the board are also silently dropped. Bad indices should recover to the first texture, and both problems should leave a clear message in the log.

`SelectTexure` first hides every entry in `CellTexturesCheckmarks`. It then stores `value` in `TextureSelect` and in `CurrentPlayerData.SelectedTextureIndex`, and only then indexes `CellTexturesCheckmarks[value]`. Nothing checks that `value` lies inside the list. `Initialize` and `Reset` both pass `SelectedTextureIndex` straight from the saved player data. That is the weak spot, because saved data can be stale or edited, or written when the list had more textures.

Take three checkmarks and a saved index of 5. Today all three checkmarks are hidden, `TextureSelect` and the player data become 5, and the indexer throws `ArgumentOutOfRangeException`. In `Initialize` that exception skips the difficulty switch and the line that sets `LoaderController.Instance.OptionsReady`, so startup probably stalls. Even if something caught it, `TextureSelect` would still be 5. The gameplay code indexes its `CellTextures` with that value, so the failure would only move there.

With the change, an index outside 0 to `Count - 1` logs a warning. The warning gives the bad index and the valid range, and the index is replaced by 0 before anything is stored. For the same input, checkmark 0 is shown and `TextureSelect` and the player data both become 0. The data is saved with the next `SaveData`, so the bad value heals itself. A valid index such as 2 behaves exactly as before: entries 0 and 1 are hidden and entry 2 is shown.

I fall back to 0 rather than clamping to the last entry. The defaults branch of `Initialize` already treats texture 0 as the neutral choice. Throwing a clearer exception would not help, because the caller is the startup path and must keep going.

A missing or empty checkmark list is a setup mistake, not bad data, so there is no texture to fall back to. In that case I log an error and return without touching the player data or playing the click. The other fault is the bare `catch { }` around `GameplayController.Instance.SetCellTexture()`. It keeps the selection and click sound working, which is right. But it also hides real bugs in re-texturing the board. I keep the same recovery and log the exception, so the selection still takes effect. I qualify `System.Exception` inline rather than adding `using System`, which could make `Object` or `Random` ambiguous next to UnityEngine.

The comments need mending too. The summary of `SelectTexure` should describe the fallback and the empty-list case. The note in `Initialize` that says the index "must be" valid is no longer true as a requirement. It becomes an expectation with a logged fallback.

A test should pin down four cases. With three checkmarks, index 5 and index -1 each leave only checkmark 0 active and store 0. Index 1 leaves only checkmark 1 active. An empty list leaves `TextureSelect` unchanged. An exception from `SetCellTexture` should still be swallowed but now appear in the log.

@@ -194,7 +194,8 @@
                 EnableGameCursor = PlayerController.Instance.CurrentPlayerData.IsCustomCursor;
                 DifficultyMode = PlayerController.Instance.CurrentPlayerData.DifficultyMode;
                 // Also plays the click sound and writes the index back into the player data. The
-                // index must be a valid position in CellTexturesCheckmarks.
+                // index should be a valid position in CellTexturesCheckmarks; an out-of-range
+                // index is logged by SelectTexure and falls back to texture 0.
                 SelectTexure(PlayerController.Instance.CurrentPlayerData.SelectedTextureIndex);
                 switch (DifficultyMode)
                 {
@@ -365,10 +366,24 @@
 
         /// <summary>
         /// Clears every checkmark first, then activates only the one at value. With three
-        /// checkmarks and value 2, entries 0 and 1 end up hidden and entry 2 shown.
+        /// checkmarks and value 2, entries 0 and 1 end up hidden and entry 2 shown. An index
+        /// outside the list, for example from corrupted player data, is logged and replaced by
+        /// texture 0. With no checkmarks assigned the call is logged and ignored.
         /// </summary>
         public void SelectTexure(int value)
         {
+            if (CellTexturesCheckmarks == null || CellTexturesCheckmarks.Count == 0)
+            {
+                Debug.LogError("Options.SelectTexure: no cell texture checkmarks are assigned, texture " + value + " cannot be selected.");
+                return;
+            }
+
+            if (value < 0 || value >= CellTexturesCheckmarks.Count)
+            {
+                Debug.LogWarning("Options.SelectTexure: texture index " + value + " is outside the range 0 to " + (CellTexturesCheckmarks.Count - 1) + ", falling back to texture 0.");
+                value = 0;
+            }
+
             for(int i = 0; i < CellTexturesCheckmarks.Count; i++)
             {
                 CellTexturesCheckmarks[i].SetActive(false);
@@ -380,8 +395,8 @@
 
             AudioController.PlaySound(AudioKey.Click);
 
-            // Any exception thrown while re-texturing the gameplay cells is discarded, so the
-            // selection and click sound still take effect.
+            // Any exception thrown while re-texturing the gameplay cells is logged and then
+            // discarded, so the selection and click sound still take effect.
             try
             {
                 if (GameplayController.Instance != null)
@@ -389,7 +404,11 @@
                     GameplayController.Instance.SetCellTexture();
                 }
             }
-            catch { }
+            catch (System.Exception exception)
+            {
+                Debug.LogWarning("Options.SelectTexure: failed to apply texture " + value + " to the gameplay cells.");
+                Debug.LogException(exception);
+            }
         }
 
         public void PlaySound()
